When a beaker is dragged onto the marker it belongs to, nothing on screen says so. The step is quietly flagged as finished, and the user has to guess whether letting go now will count. Let a scene author make the matching marker swell and shrink gently while the beaker is over it, with the strength and speed set per beaker in the inspector. The marker must be back at its own size once the beaker leaves, the step finishes, or the item is reset or deactivated. Beakers already placed in scenes must behave as they do today until someone opts in.

On entering a trigger, the beaker compares `temp.ItemType` with `TargetTriggerType`, and on a match it sets `HasFinish` to true and `CanHandler` to false. On leaving, the same comparison puts both flags back. Those flags are the whole of the reaction in these branches. Nothing visible changes at the moment that matters most to the person dragging, which is when the beaker has reached the right spot.

The decision is already made correctly in those two branches, so the feedback belongs there and should follow the same condition. I don't want a second overlap test or a distance check, because it could disagree with `HasFinish` and show a marker as ready when the step isn't. If the pulse starts where the flag goes up and stops where it comes down, what the user sees and what the step believes stay together.

For the effect itself I prefer a looping scale tween. The file already moves the beaker with DOTween in `EndMove`, where `DORotateQuaternion` runs over a fixed second, so `DOScale` with a yoyo loop fits in without a new dependency. A colour or material change would need a renderer and a shader property that I know nothing about here. Raising another event through the event manager would need something elsewhere to listen for it. Scale only needs the marker's transform.

The marker to animate is the one that was entered, not `TargetItem`. The match is made on type, so the entered object could be a different marker from the one in that field, and the field may well be left empty. Using `temp.transform` covers both cases, and it needs no further null check because the type comparison has already read from `temp`.

Scale has one side effect to respect: the trigger collider probably sits on the same object as the marker component, so it grows and shrinks with it. If the marker shrank below its own size, a beaker resting near the edge could fall outside, fire the exit, see the marker snap back and enter again, flickering between finished and unfinished. Swelling only upwards avoids that for a collider centred on its pivot, since the trigger never becomes smaller than it was on entry. This is why `m_HoverScale` is limited to 1 through 2. A collider set well away from its pivot would still shift as it scales, so such a marker is worth a check before the option is turned on for it.

The default for `m_HoverScale` is 1, and `StartHover` returns before making a tween when the value is not above 1. Beakers already saved in scenes have no stored value for the new field, so they pick up that default and the marker stays still. One number is enough to switch the effect on and set its strength, and a separate checkbox would only add a combination that does nothing. `m_HoverTime` is the length of one swell, and its inspector range starts at 0.1 so that nobody sets an endless loop of zero length there.

Take a marker at scale (1, 1, 1) and a matching beaker with `m_HoverScale` at 1.2 and `m_HoverTime` at 0.4. Today, entering sets `HasFinish` to true and `CanHandler` to false, and the marker stays at 1. With the new lines the flags are set the same way, and the marker rises to 1.2 over 0.4 seconds, is back at 1 after 0.8, and repeats. A marker at (0.5, 0.5, 0.5) peaks at 0.6, because the factor multiplies the marker's own scale. With `m_HoverScale` left at 1, both markers stay exactly as they are now.

Stopping needs more care than starting. The exit handler alone isn't enough, because Unity sends no trigger exit when one of the two objects is deactivated during the overlap. So `OnReset`, `DeActive` and `HandleFinish` each call `StopHover` as well. Without that, a marker hidden in mid-swell could come back at the wrong size, still pulsing. In `HandleFinish` the call sits before the check on `m_PlayAnimName`, so a beaker without an animation, which stays visible, also stops its marker.

`StopHover` kills the tween and writes back the scale remembered when the pulse began, so it doesn't matter where in the swell it is interrupted. It is safe to call when nothing is running, which is the usual case for a reset. The marker may have been destroyed in the meantime, so the scale is only written if the transform still exists. `StartHover` calls it first: if a second enter arrives without an exit, the original size is restored before it is read again, and the swell can't build on itself. Two beakers pulsing one marker together could still remember a swollen size, but only one is probably dragged at a time.

If two matching markers overlap, leaving either one sets `HasFinish` to false today, even if the beaker is still inside the other. I leave that rule alone and let any matching exit stop the pulse, so the display agrees with the flag. It also remains to be checked how soon the base class calls `HandleFinish` after `HasFinish` turns true. If that happens at once rather than on release, the pulse would simply be very short.

A play mode test should enter a matching marker with a factor of 1.2, wait part of a swell and see the scale above its start, then leave and expect the exact starting scale with `HasFinish` false. The same ending size should hold after `OnReset`, `DeActive` and `HandleFinish`, the last both with and without an animation name. Two more cases are worth pinning down: a marker of another type never moves, and with the default factor a matching marker keeps its scale while both flags still change.

@@ -14,6 +14,21 @@
 
     public string m_LabelStr;//标签信息
 
+    // How far the matching marker swells while the beaker is over it, as a multiple of the marker's
+    // own scale. 1 keeps the marker still. Less than 1 is not offered: the marker's trigger scales
+    // with it, so shrinking could drop a beaker that has not moved.
+    [Range(1f, 2f)]
+    public float m_HoverScale = 1f;
+
+    // Seconds for one swell; shrinking back takes the same time again.
+    [Range(0.1f, 2f)]
+    public float m_HoverTime = 0.4f;
+
+    // The marker that is pulsing now, the scale it had before, and the tween that drives it.
+    private Transform m_HoverTarget;
+    private Vector3 m_HoverOriginScale;
+    private Tween m_HoverTween;
+
     public override void OnActive()
     {
         base.OnActive();
@@ -28,6 +43,9 @@
     {
         base.OnReset();
 
+        // No trigger exit arrives for an object that is deactivated, so stop the pulse here.
+        StopHover();
+
         if (TargetItem)
         {
             TargetItem.gameObject.SetActive(false);
@@ -38,6 +56,9 @@
     {
         base.DeActive();
 
+        // As in OnReset, the trigger exit cannot be relied on here.
+        StopHover();
+
         if (TargetItem)
         {
             TargetItem.gameObject.SetActive(false);
@@ -47,6 +68,10 @@
     public override void HandleFinish()
     {
         base.HandleFinish();
+
+        // The step is done, with or without an animation, so the marker comes to rest.
+        StopHover();
+
         // With no animation name, nothing is played, the label is never shown and the beaker stays
         // visible.
         if (!string.IsNullOrEmpty(m_PlayAnimName))
@@ -67,6 +92,7 @@
             if (temp.ItemType == TargetTriggerType)
             {
                 HasFinish = true;
+                StartHover(temp.transform);
                 CanHandler = false;
             }
         }
@@ -83,6 +109,7 @@
             if (temp.ItemType == TargetTriggerType)
             {
                 HasFinish = false;
+                StopHover();
                 CanHandler = true;
             }
         }
@@ -96,6 +123,41 @@
         cachedTransform.DORotateQuaternion(originQua, 1f);
     }
 
+    // Lets the marker swell and shrink until StopHover is called.
+    private void StartHover(Transform target)
+    {
+        // Restores the size first, so that a repeated enter does not take a swollen marker as the
+        // original.
+        StopHover();
+
+        if (m_HoverScale <= 1f)
+        {
+            return;
+        }
+
+        m_HoverTarget = target;
+        m_HoverOriginScale = target.localScale;
+        m_HoverTween = target.DOScale(m_HoverOriginScale * m_HoverScale, m_HoverTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Ends the pulse and gives the marker its own size back. Does nothing when no marker is pulsing.
+    private void StopHover()
+    {
+        if (m_HoverTween != null)
+        {
+            m_HoverTween.Kill();
+            m_HoverTween = null;
+        }
+
+        if (m_HoverTarget)
+        {
+            m_HoverTarget.localScale = m_HoverOriginScale;
+        }
+        m_HoverTarget = null;
+    }
+
     private void ShowLabel()
     {
         if (!string.IsNullOrEmpty(m_LabelStr))
